Google, Facebook and the third social sign-in can fail without telling the user. If the Google result is not valid JSON or lacks a token, sign-in throws. If the account service accepts a token but returns no user, or no profile can be read for sign-up, the page just sits there, and an exception while fetching the user shows no error either.

Each of these cases should show the incorrect email or password message, as email sign-in does, and release the wait cursor. A missing user should also count as a failed login in analytics. A new Google or third-provider attempt should clear the old error first.

The three social flows share a weakness: they handle the good answers from the provider and the account service, and most of the bad ones lead nowhere. The user clicks a button, completes a provider dialog, and lands back on a page that looks exactly as it did before. I want every answer the flow cannot use to end in a visible error.

The sharpest case is the Google result. It is deserialized into a dictionary and then indexed with tokens["access_token"] and tokens["id_token"]. The code does test both values for emptiness, but only after the indexer has succeeded, so a key that is absent never reaches that test. Text that is not JSON fails even earlier, and the literal null deserializes to a null dictionary, which the first indexer call then dereferences.

Take the result {"access_token":"abc"}. Under the present lines the first lookup gives "abc" and the second throws KeyNotFoundException, because there is no id_token key. Nothing around those lines catches it, and since this method is probably started from a command, the exception most likely surfaces as an unhandled one. With the new lines TryReadGoogleTokens returns false, the page shows the error text, and the method returns before the wait cursor is ever set.

A complete result is unaffected. {"access_token":"abc","id_token":"xyz"} yields AccessToken "abc" and IDToken "xyz" before and after, and the flow goes on to validation. An entirely empty result still returns quietly, because the existing comment reads it as no tokens having come back, which is probably what closing the dialog looks like. I do not want to scold someone for changing their mind.

The second case sits behind a token that the service accepts. All three flows test FetchUser with an if that has no else. When it returns false, control runs out of the block and the user sees nothing. The email flow treats a false sign-in result as a failure, with a message and an analytics event valued 0, and I see no reason for a social sign-in to be more discreet about the same outcome.

The third case is the catch block beside it. It raises a change for FailMessge, but it neither stores a text nor sets the error flag. The comment on the backing field says as much: the view shows whatever text was stored last. After a fresh start, an exception from FetchUser therefore re-announces a default text while isLoginErrorMsg stays false, so the view probably has nothing to display. Had the stored text been the disconnected message from an earlier attempt, the announcement would even carry the wrong reason.

The last case is the sign-up branch. When the provider's token does not belong to an existing account, the flow asks for a profile and opens the sign-up dialog only if the profile is not null. The Google comment admits that a null profile ends the flow silently, and the third provider's comment says nothing is shown. Both null and a failed lookup deserve the same answer as the other dead ends, so I give each of the three checks an else that calls ShowSignInErrorMsg.

For the text I reuse resIncorrectEmailOrPassword. It is not a perfect description of a provider returning a broken result, but it is already the class's general sign-in failure message, and a more specific one would need a new localized resource outside this class. Naming a key that does not exist would be worse than a slightly blunt sentence. If better wording is wanted later, the calls that pass the key are easy to find.

The fetch failures need three things together: the cursor reset, the message and the event valued 0. I put them in ShowSocialSignInFailure so the false result and the exception cannot drift apart again. The event keeps the label "Login with Facebook" for all three providers. That label is odd for the other two, but it is what the catch blocks send today, and renaming it would split existing statistics for a reason unrelated to this work. The one analytics difference is that a false FetchUser now sends the failure event. A missing profile or an unreadable Google result shows the message and sends none, as no account was ever reached.

I considered folding the whole fetch-and-navigate sequence into one shared method, since the third flow already calls LoginToAccountPage and the Google block looks much like it. That would touch the success path of every provider to solve a problem that exists only on the failure path. Adding an else and replacing the catch body is a smaller risk and leaves successful sign-ins alone. I also rejected a broad try around the Google method, because it would blur a malformed result together with faults in unrelated steps.

Inside TryReadGoogleTokens I catch only JsonException, which covers malformed text as well as a JSON value that cannot become a dictionary of strings. TryGetValue handles absent keys, and the emptiness test stays, so present-but-null tokens also count as unusable. The log line deliberately carries no part of the result and no parser message, because either may contain token material. Tokens that are present but empty used to return silently; they now show the message as well, which matches the missing-key case.

Showing errors in more places makes stale errors matter more. If a Google attempt fails and the user tries again, the old message should not hang over the new attempt. The comment on IsLoginErrorMsg names only the email and Facebook handlers as writing the flag, so the Google flow and the third flow need to clear it and raise the notification themselves, just after their connectivity check. That comment and the one on the message field must be reworded, since both describe the old arrangement.

For callers the surface does not move. The login page view model constructs this class with a device, subscribes to LoginPageNavigatingEventHandler and reads GetUserName when the login tab is selected, and none of that is altered. The failure branches raise no navigation, so the page stays where it is and now says why. Calls that throw outside these fetch blocks, such as token validation itself, are a separate matter that I leave alone.

Tests should pin the Google reader first: malformed text, the literal null, a missing id_token, an empty access_token, and a complete object. Then, with the account service substituted, each flow should be driven with FetchUser returning false and with it throwing, checking that IsLoginErrorMsg is true, FailMessge holds the localized text, the cursor override is null and one event valued 0 goes out. A null profile should give the message with no event, and a second attempt should begin with the flag cleared. The singletons probably make the flow tests awkward, so some of this may have to be checked by hand.

@@ -97,8 +97,8 @@
 
         /// <summary>
         /// Starts as the localized incorrect email or password text and is replaced by
-        /// ShowSignInErrorMsg; the social catch blocks only raise a change for it, so the view
-        /// shows whatever text was stored last.
+        /// ShowSignInErrorMsg, which the email and the social sign-in flows both use, so the view
+        /// shows the text of the latest failure.
         /// </summary>
         private String failMessge =
             Utility.GetLocalizedValue<String>("resIncorrectEmailOrPassword");
@@ -182,7 +182,7 @@
 
 
         /// <summary>
-        /// The setter is silent; Login, LoginWFacebook and ShowSignInErrorMsg write the field and
+        /// The setter is silent; the sign-in handlers and ShowSignInErrorMsg write the field and
         /// raise the notification themselves.
         /// </summary>
         public bool IsLoginErrorMsg
@@ -443,17 +443,24 @@
                 ShowSignInErrorMsg("resInternetDisconnected");
                 return;
             }
+
+            // Clears the previous error, so a stale message does not stay visible during a new
+            // attempt.
+            this.isLoginErrorMsg = false;
+            this.RaisePropertyChanged(() => this.IsLoginErrorMsg);
+
             // An empty result means no tokens came back; the method returns before the wait cursor
             // is set, so nothing needs resetting.
             var result = await GoogleLoginHelper.Login(clientId, clientSecret);
             if (String.IsNullOrEmpty(result)) return;
 
-            // The result is parsed as a flat JSON object of string values, and both the access and
-            // ID tokens must be present and non-empty to continue.
-            Dictionary<string, string> tokens = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-            string AccessToken = tokens["access_token"];
-            string IDToken = tokens["id_token"];
-            if (String.IsNullOrEmpty(AccessToken) || String.IsNullOrEmpty(IDToken)) return;
+            // Both the access and ID tokens must be present and non-empty to continue; a result
+            // without them is reported, because the user did go through the Google dialog.
+            if (!TryReadGoogleTokens(result, out string AccessToken, out string IDToken))
+            {
+                ShowSignInErrorMsg("resIncorrectEmailOrPassword");
+                return;
+            }
 
             Mouse.OverrideCursor = Cursors.Wait;
             // A valid ID token means an account already exists and the user is fetched; otherwise
@@ -477,25 +484,28 @@
 
                         GoogleAnalyticsTracker.Instance.SendEvent("User", "Login with Facebook", this.device.DeviceName, 1);
                     }
+                    else
+                    {
+                        // The token was accepted, but the service returned no user for it.
+                        ShowSocialSignInFailure();
+                    }
                 }
                 catch (Exception)
                 {
-                    // Raises a change for FailMessge without replacing its text, then returns
-                    // early, because the cursor reset at the end of the method is skipped.
-                    this.RaisePropertyChanged(() => FailMessge);
-                    Mouse.OverrideCursor = null;
-
-                    GoogleAnalyticsTracker.Instance.SendEvent("User", "Login with Facebook", this.device.DeviceName, 0);
-
+                    // The cursor is already reset by ShowSocialSignInFailure, so returning here
+                    // leaves nothing behind.
+                    ShowSocialSignInFailure();
                     return;
                 }
             }
             else
             {
-                // A null profile ends the flow silently, apart from the cursor reset below.
+                // Sign-up needs the profile, so a null one is reported as a failed sign-in.
                 var userData = await TalrerioAccount.Instance.GetGoogleUserData(AccessToken);
                 if (userData != null)
                     SignupWithSocialAccount(SocialAccount.Google, AccessToken, userData);
+                else
+                    ShowSignInErrorMsg("resIncorrectEmailOrPassword");
             }
             Mouse.OverrideCursor = null;
         }
@@ -507,6 +517,11 @@
                 ShowSignInErrorMsg("resInternetDisconnected");
                 return;
             }
+
+            // Clears the previous error, so a stale message does not stay visible during a new
+            // attempt.
+            this.isLoginErrorMsg = false;
+            this.RaisePropertyChanged(() => this.IsLoginErrorMsg);
 
             // A token saved by an earlier SXFI sign-in; it is used only if it still resolves to an
             // email and the user agrees to continue with it.
@@ -566,13 +581,15 @@
                         {
                             LoginToAccountPage();
                         }
+                        else
+                        {
+                            // The token was accepted, but the service returned no user for it.
+                            ShowSocialSignInFailure();
+                        }
                     }
                     catch (Exception)
                     {
-                        this.RaisePropertyChanged(() => FailMessge);
-                        Mouse.OverrideCursor = null;
-
-                        GoogleAnalyticsTracker.Instance.SendEvent("User", "Login with Facebook", this.device.DeviceName, 0);
+                        ShowSocialSignInFailure();
                     }
                 } 
                 else
@@ -643,10 +660,12 @@
                     {
 
                         // No local account uses this email, so the SXFI profile is turned into
-                        // sign-up data; null means the lookup failed and nothing is shown.
+                        // sign-up data; null means the lookup failed, which is shown as an error.
                         SocialUserData userData = await InitSXFIInfo(sxfiToken);
                         if (userData != null)
                             SignupWithSocialAccount(SocialAccount.SXFI, sxfiToken, userData);
+                        else
+                            ShowSignInErrorMsg("resIncorrectEmailOrPassword");
                     }
                 }
             }
@@ -803,6 +822,51 @@
             RaisePropertyChanged(() => IsLoginErrorMsg);
         }
 
+        /// <summary>
+        /// Ends a social sign-in whose token was accepted but whose user could not be fetched:
+        /// resets the cursor, shows the error and records a failed login.
+        /// </summary>
+        private void ShowSocialSignInFailure()
+        {
+            Mouse.OverrideCursor = null;
+            ShowSignInErrorMsg("resIncorrectEmailOrPassword");
+
+            // All social flows share this event label, for failures as well as for successes.
+            GoogleAnalyticsTracker.Instance.SendEvent("User", "Login with Facebook", this.device.DeviceName, 0);
+        }
+
+        /// <summary>
+        /// Reads both tokens from the Google sign-in result, which should be a flat JSON object of
+        /// string values.
+        /// </summary>
+        /// <returns>true only if both tokens are present and not empty</returns>
+        private static bool TryReadGoogleTokens(string result, out string accessToken, out string idToken)
+        {
+            accessToken = null;
+            idToken = null;
+
+            Dictionary<string, string> tokens;
+            try
+            {
+                tokens = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
+            }
+            catch (JsonException)
+            {
+                // The result may hold a token, so neither it nor the parser message is logged.
+                Logger.Error("The Google sign-in result is not a JSON object of string values");
+                return false;
+            }
+
+            // The JSON literal null gives a null dictionary rather than an exception.
+            if (tokens == null)
+                return false;
+
+            return tokens.TryGetValue("access_token", out accessToken)
+                && tokens.TryGetValue("id_token", out idToken)
+                && !String.IsNullOrEmpty(accessToken)
+                && !String.IsNullOrEmpty(idToken);
+        }
+
         string RestoreClientID()
         {
             var storedTraceInfo =
@@ -910,24 +974,28 @@
 
                         GoogleAnalyticsTracker.Instance.SendEvent("User", "Login with Facebook", this.device.DeviceName, 1);
                     }
+                    else
+                    {
+                        // The token was accepted, but the service returned no user for it.
+                        ShowSocialSignInFailure();
+                    }
                 }
                 catch (Exception)
                 {
-                    this.RaisePropertyChanged(() => FailMessge);
-                    Mouse.OverrideCursor = null;
-
-                    GoogleAnalyticsTracker.Instance.SendEvent("User", "Login with Facebook", this.device.DeviceName, 0);
-
-                    // Returns after resetting the cursor, because the reset at the end of the
-                    // method is skipped on this path.
+                    // The cursor is already reset by ShowSocialSignInFailure, so returning here
+                    // leaves nothing behind.
+                    ShowSocialSignInFailure();
                     return;
                 }
             }
             else
             {
+                // Sign-up needs the profile, so a null one is reported as a failed sign-in.
                 SocialUserData userData = await TalrerioAccount.Instance.GetFacebookUserData(AccessToken);
                 if (userData != null)
                     SignupWithSocialAccount(SocialAccount.Facebook, AccessToken, userData);
+                else
+                    ShowSignInErrorMsg("resIncorrectEmailOrPassword");
             }
             Mouse.OverrideCursor = null;
         }
